When a tapped group's size falls inside more than one compose range, the effect piece that gets built depends on the order in which the compose table happens to be enumerated. That order is not something the code or the data controls, so the same level data could give an area piece on one build and a same-colour piece on another. The choice should be stable and should favour the most demanding rule: the range with the highest minimum wins. Groups that match exactly one range, or none, must behave as they do now.

Today GetComposeType walks LevelManager.Instance.ComposeDatas with a foreach. It returns the key of the first entry whose inclusive range, MinCount to MaxCount, holds count. If nothing matches it returns ENBlockerType.enNone, and no piece is built. The summary comment says this openly: overlapping ranges are resolved by the dictionary's enumeration order.

The trouble is that the enumeration order of a Dictionary is not part of its contract. In practice it often follows insertion order, but removals, later inserts or a different way of loading the table can all change it. Even if it does follow insertion order, the winner then depends on the order in which the rows are read. Nobody editing compose ranges would expect that. The result is a choice of effect piece that the data cannot state and the code does not decide.

Overlaps are easy to create by accident, because each range is inclusive at both ends. Take one entry covering 5 to 9 and another covering 9 to 99. A group of exactly 9 matches both. Under the present lines it becomes whichever entry the foreach meets first. The player might get an area piece for a 9-group today and a same-colour piece after an unrelated data change, and the code gives no signal that anything changed.

I want a rule that depends only on the ranges themselves. The most natural one for a compose table is that the most demanding rule wins: among the matching entries, pick the one with the highest MinCount. A larger group then always earns the piece meant for larger groups, which is what whoever wrote two overlapping rows most likely meant. If two matching entries share a MinCount, the narrower one (lower MaxCount) is more specific and wins. If they still tie, the lower key wins. That makes the result fully determined, even for two identical rows.

I considered two other approaches. One is to sort the table by key before scanning. That is still arbitrary: it ties the outcome to the numeric values of ENBlockerType rather than to the ranges, and it would quietly prefer whatever type happens to be declared first. The other is to treat overlaps as a data error and return enNone. That would stop pieces from being built for groups that clearly qualify for at least one, which is a worse failure for the player than picking one. Picking by MinCount keeps every group that qualifies today still qualifying, and only changes which type is built when more than one applies.

The scan stays a single pass. It no longer returns early. It remembers whether anything has matched, plus the key, MinCount and MaxCount of the best match so far. Each new match replaces the best one when it compares as preferred. I keep only the three numbers rather than the ComposeData value itself. That way the code does not depend on whether ComposeData is a class or a struct, and it needs no null placeholder. The comparison goes in a small private static helper so the ordering rule can be read in one place: MinCount first, higher is better; then MaxCount, lower is better; then key, lower is better.

Entries whose MinCount is greater than their MaxCount can never satisfy both bounds, so they are skipped just as they are today. The test is the same inclusive check written as its negation, count < MinCount or count > MaxCount, followed by continue. No count inside a range is lost and none outside is let in.

Some examples. Say the ranges are 5 to 9 under one key and 9 to 99 under another. Count 6 matches only the first entry, so both old and new code return its key. Count 3 matches nothing, so both return enNone and no piece is built. Count 9 matches both. Under the present lines the result depends on enumeration order. Under the new lines the second entry wins because its MinCount of 9 beats 5, and it wins no matter how the dictionary is ordered.

For a tie on MinCount, take 7 to 20 and 7 to 10 with count 8. The new code picks the 7 to 10 entry because its MaxCount is lower. If both were 7 to 10, the lower key would win.

Nothing outside GetComposeType needs to change. Its signature and return type stay the same, and it still returns enNone when no range holds count. The summary comment is the one thing that becomes false: it currently promises first-in-enumeration behaviour. I rewrite it to state the new preference order and to keep the note that no match gives enNone and builds no piece. The state type, the FSManager factory case and the enum entry are unaffected, since the class and its public members keep their names.

For the reporting side, the key chosen here flows on as the type used to build the piece, to report its creation, and to decide whether the guide opens. With overlapping data, those reports now consistently name the higher-threshold type. That is the point of the change, and it alters nothing for non-overlapping tables.

A test should pin down four cases. First, a count inside exactly one range returns that range's key. Second, a count outside every range returns enNone. Third, with two overlapping ranges, the one with the higher MinCount wins whichever order the entries were inserted in; building the dictionary both ways and asserting the same result is the key check. Fourth, the MaxCount and key tie-breaks behave as described. It is also worth asserting that an entry with MinCount above MaxCount is never chosen.

@@ -53,20 +53,54 @@
     }
 
     /// <summary>
-    /// Returns the key of the first entry in the dictionary's enumeration whose inclusive range
-    /// holds count, so overlapping ranges resolve by that order; no match gives enNone and no piece
-    /// is built.
+    /// Returns the key of the entry whose inclusive range holds count. When several ranges hold it,
+    /// the one with the highest MinCount wins, then the one with the lowest MaxCount, then the
+    /// lowest key, so the result does not depend on the dictionary's enumeration order; no match
+    /// gives enNone and no piece is built.
     /// </summary>
     private ENBlockerType GetComposeType(int count)
     {
+        bool found = false;
+        int bestKey = 0;
+        int bestMin = 0;
+        int bestMax = 0;
         foreach (KeyValuePair<int, ComposeData> kv in LevelManager.Instance.ComposeDatas)
         {
-            if (count >= kv.Value.MinCount && count <= kv.Value.MaxCount)
+            int min = kv.Value.MinCount;
+            int max = kv.Value.MaxCount;
+            if (count < min || count > max)
             {
-                return (ENBlockerType)kv.Key;
+                continue;
+            }
+            if (!found || IsPreferredCompose(kv.Key, min, max, bestKey, bestMin, bestMax))
+            {
+                found = true;
+                bestKey = kv.Key;
+                bestMin = min;
+                bestMax = max;
             }
         }
-        return ENBlockerType.enNone;
+        if (!found)
+        {
+            return ENBlockerType.enNone;
+        }
+        return (ENBlockerType)bestKey;
+    }
+
+    /// <summary>
+    /// Orders matching compose ranges: higher MinCount first, then lower MaxCount, then lower key.
+    /// </summary>
+    private static bool IsPreferredCompose(int key, int min, int max, int bestKey, int bestMin, int bestMax)
+    {
+        if (min != bestMin)
+        {
+            return min > bestMin;
+        }
+        if (max != bestMax)
+        {
+            return max < bestMax;
+        }
+        return key < bestKey;
     }
 
     /// <summary>
